Every row of the vertical grid is built with fixed sizes: a 200 px header column, a 200 px value column, a 150 px range column and a 25 px row height. Panels with long parameter names get their headers clipped, and editors such as wide combo boxes or grid editors with a button get squeezed. Nothing in the markup that hosts the control can adjust this. The header width, value width, range width and row height should be settable on the control. The current sizes stay the defaults, and changing a size at runtime should re-lay out the existing rows.

Today the layout of a row is decided entirely inside ItemsOnCollectionChanged. For each item it creates a Grid, adds one RowDefinition of 25 pixels and three ColumnDefinitions of 200, 200 and 150 pixels, then places the header in column 0 and lets BuildDisplayItem fill columns 1 and 2. These numbers are literals in the rebuild loop, and the comment above them calls them fixed columns. A page that hosts the control can set the Items collection and nothing else. It has no way to widen the header column for a long label or give the value column more room for an editor.

This is a presentation problem, so I want to solve it in the vocabulary WPF users expect: dependency properties on the control that can be set in XAML, bound, or styled. I add four double-valued properties, one for the header column width, one for the value column width, one for the range column width and one for the row height. They are registered the same way ItemsProperty is, next to it, and each has a plain CLR wrapper. Their defaults are 200, 200, 150 and 25, so a grid that sets none of them lays out exactly as it does now.

One alternative is to expose the ColumnDefinitions, or to have callers post-process the generated rows. That fails because the rows are thrown away and rebuilt on every collection change, so any tweak made from outside would be lost at the next rebuild. Another option is a single Thickness-like or array setting. That would be awkward in XAML and would not bind cleanly. Separate scalar properties are the simplest form that survives rebuilds, because the rebuild reads them each time.

Inside the dispatcher lambda, I read the four values once, right after ItemsGrid.Children.Clear(), into locals. Then every row in one rebuild uses the same sizes. Each row's RowDefinition and ColumnDefinitions are built from those locals instead of the literals. The column order and indexes do not change, so BuildDisplayItem can still count on the header in column 0, the display or edit element in column 1 and the range label in column 2.

A size change after the rows exist has to take effect, or the properties would only work when set before the first item is added. Each property therefore gets a shared PropertyChangedCallback. It calls ItemsOnCollectionChanged with a Reset argument. That method already ignores its arguments and rebuilds everything through the dispatcher under the lock, so a layout change takes the same well-worn path as a collection change. The callback checks that ItemsGrid is not null, so a value applied before InitializeComponent has run cannot fault. WPF only calls the callback when the value actually changes, so setting the same width again does not cause a rebuild.

Validation matters because GridLength throws for negative, NaN or infinite values. If I let those through, the exception would surface later inside the dispatcher rebuild instead of at the assignment. I add a ValidateValueCallback that accepts only a double that is at least zero and not infinite. NaN fails the comparison with zero, so it is rejected too. With this, a bad value throws an ArgumentException from SetValue, at the point where the caller made the mistake. Zero is allowed, which gives a way to hide the range column entirely.

For example, with nothing set, a row gets a 25 px row and columns of 200, 200 and 150 px, both before and after this work. With HeaderColumnWidth set to 300 and RowHeight to 30, the current code has no way to express this. Under the new lines, each row is a 30 px Grid with columns of 300, 200 and 150 px, and a header such as a long parameter name that was clipped at 200 px now fits. Setting RangeColumnWidth to -10 throws from the setter and leaves the value at 150.

One edge case is inherited rather than new. A rebuild discards whatever editor is open without raising CellEditEnding, and it leaves LastItem, LastHost and LastEditElement pointing at the old row. That already happens on any Items change, and a layout change now behaves the same way. I keep it consistent and do not try to fix editor tracking as part of a layout change. Another edge case is a header that is a UIElement. It is still detached from its old row and reparented into the new one, so resizing does not duplicate it.

The comments have to match. The file's opening description now says the column widths and row height come from the control's layout properties and that changing one of them also rebuilds the rows. The summary of ItemsOnCollectionChanged mentions layout changes as a trigger. The comment about fixed 200/200/150 px columns becomes a description of columns taken from the properties, keeping the note that BuildDisplayItem relies on the column indexes.

A test should pin down four things. A default grid produces ColumnDefinitions of 200, 200 and 150 and a RowDefinition of 25. Setting a width before adding items changes the generated Grid. Setting it after items exist triggers a rebuild with the new width. A negative or infinite value is rejected with ArgumentException and the previous value is kept.

@@ -1,7 +1,9 @@
 /*
  * Renders a collection of items as rows of a ListBox inside ItemsGrid. Each row is a small Grid
- * with a header, a display element in column 1 and an optional range label in column 2. Any change
- * to Items rebuilds every row on the dispatcher. Clicking a display element swaps in that row's
+ * with a header, a display element in column 1 and an optional range label in column 2. The column
+ * widths and the row height come from the control's layout properties. Any change to Items, or to
+ * one of those layout properties, rebuilds every row on the dispatcher. Clicking a display element
+ * swaps in that row's
  * edit element, and only one editor stays open, tracked by LastItem, LastHost and LastEditElement.
  * Opening a new editor first commits the old one, and every way of closing an editor raises
  * CellEditEnding with Commit and rebuilds the row's display.
@@ -134,6 +136,69 @@
 
         public static readonly DependencyProperty ItemsProperty = DependencyProperty.Register(
             "Items", typeof(ObservableCollection<VerticalDataGridItem>), typeof(VerticalDataGrid), new PropertyMetadata(new ObservableCollection<VerticalDataGridItem>()));
+
+        /// <summary>
+        /// Width in pixels of the header column (column 0) of every row.
+        /// </summary>
+        public double HeaderColumnWidth
+        {
+            get => (double)GetValue(HeaderColumnWidthProperty);
+            set => SetValue(HeaderColumnWidthProperty, value);
+        }
+
+        public static readonly DependencyProperty HeaderColumnWidthProperty = DependencyProperty.Register(
+            "HeaderColumnWidth", typeof(double), typeof(VerticalDataGrid), new PropertyMetadata(200d, OnRowLayoutChanged), IsValidLength);
+
+        /// <summary>
+        /// Width in pixels of the value column (column 1), where display and edit elements sit.
+        /// </summary>
+        public double ValueColumnWidth
+        {
+            get => (double)GetValue(ValueColumnWidthProperty);
+            set => SetValue(ValueColumnWidthProperty, value);
+        }
+
+        public static readonly DependencyProperty ValueColumnWidthProperty = DependencyProperty.Register(
+            "ValueColumnWidth", typeof(double), typeof(VerticalDataGrid), new PropertyMetadata(200d, OnRowLayoutChanged), IsValidLength);
+
+        /// <summary>
+        /// Width in pixels of the range label column (column 2).
+        /// </summary>
+        public double RangeColumnWidth
+        {
+            get => (double)GetValue(RangeColumnWidthProperty);
+            set => SetValue(RangeColumnWidthProperty, value);
+        }
+
+        public static readonly DependencyProperty RangeColumnWidthProperty = DependencyProperty.Register(
+            "RangeColumnWidth", typeof(double), typeof(VerticalDataGrid), new PropertyMetadata(150d, OnRowLayoutChanged), IsValidLength);
+
+        /// <summary>
+        /// Height in pixels of every row.
+        /// </summary>
+        public double RowHeight
+        {
+            get => (double)GetValue(RowHeightProperty);
+            set => SetValue(RowHeightProperty, value);
+        }
+
+        public static readonly DependencyProperty RowHeightProperty = DependencyProperty.Register(
+            "RowHeight", typeof(double), typeof(VerticalDataGrid), new PropertyMetadata(25d, OnRowLayoutChanged), IsValidLength);
+
+        // GridLength rejects negative, NaN and infinite sizes, so such values are refused on set.
+        private static bool IsValidLength(object value)
+        {
+            return value is double length && length >= 0 && !double.IsInfinity(length);
+        }
+
+        // A layout change rebuilds the rows the same way a change to Items does.
+        private static void OnRowLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is VerticalDataGrid grid && grid.ItemsGrid != null)
+            {
+                grid.ItemsOnCollectionChanged(grid, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
 
         /// <summary>
         /// Fills columns 1 and 2 of a row Grid whose child 0 is the header. Without an edit
@@ -334,8 +399,9 @@
         }
 
         /// <summary>
-        /// Any change to Items discards all rows and rebuilds them inside one new ListBox, whatever
-        /// kind of change occurred. The work runs through ItemsGrid's dispatcher, so a change
+        /// Any change to Items, and any change of a layout property, discards all rows and rebuilds
+        /// them inside one new ListBox, whatever kind of change occurred. The work runs through
+        /// ItemsGrid's dispatcher, so a change
         /// raised on another thread still updates the controls on the UI thread.
         /// </summary>
         private async void ItemsOnCollectionChanged(object o, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
@@ -348,6 +414,12 @@
                     // while display and edit elements are rebuilt by BuildDisplayItem.
                     ItemsGrid.Children.Clear();
 
+                    // The layout is read once so every row of this rebuild uses the same sizes.
+                    var rowHeight = RowHeight;
+                    var headerColumnWidth = HeaderColumnWidth;
+                    var valueColumnWidth = ValueColumnWidth;
+                    var rangeColumnWidth = RangeColumnWidth;
+
                     var listBox = new ListBox
                     {
                         BorderThickness = new Thickness(0)
@@ -355,15 +427,15 @@
 
                     foreach (var item in Items)
                     {
-                        // Each row is a single 25 px high row with fixed columns: 200 px header,
-                        // 200 px value and 150 px range label. BuildDisplayItem relies on these
-                        // column indexes.
+                        // Each row is a single row of RowHeight pixels with three columns sized by
+                        // the layout properties: header, value and range label. BuildDisplayItem
+                        // relies on these column indexes.
                         var itemRow = new Grid();
 
-                        itemRow.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25, GridUnitType.Pixel) });
-                        itemRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(200, GridUnitType.Pixel) });
-                        itemRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(200, GridUnitType.Pixel) });
-                        itemRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(150, GridUnitType.Pixel) });
+                        itemRow.RowDefinitions.Add(new RowDefinition { Height = new GridLength(rowHeight, GridUnitType.Pixel) });
+                        itemRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(headerColumnWidth, GridUnitType.Pixel) });
+                        itemRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(valueColumnWidth, GridUnitType.Pixel) });
+                        itemRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(rangeColumnWidth, GridUnitType.Pixel) });
 
                         // Null entries in Items produce no row.
                         if (item != null)
